In the group-by dialog, every level offers the same columns, so a user can pick one column at two levels and end up with a pointless nested grouping. Each level should offer only columns that no level above it already uses. If a higher level takes a column that a lower level holds, the lower level goes back to "none", and so do the levels under it. Levels whose column is still free keep their column, sort order and hide setting. A grid already grouped twice on one column should open showing that column once, at its highest level.

Each of the four combos is filled once, with a "none" entry and all the eligible columns, and nothing narrows those lists afterwards. When a column is chosen, the only thing comboColumn_SelectedIndexChanged does for the level below is enable its combo. The levels are chained in availability but not in content, so nothing stops a column from being picked a second time further down.

Take a grid whose eligible columns are Region, Product and Year. The user sets level 0 to Region, and the combo at level 1 becomes usable while still listing Region. Choosing Region there is accepted, and the dialog holds Region under Region. Apply rebuilds the groups from the top level down, so that repetition probably reaches the grid as an inner group that splits nothing. With the new behaviour, choosing Region at level 0 leaves level 1 with "none", Product and Year, and the repeated choice cannot be made.

I could let the user pick freely and reject duplicates when the dialog is confirmed. That would need a message and a way to keep the dialog open, and it would tell the user late about something the lists can show at once. Narrowing the lists suits the dialog better, because the handler already reacts to each choice and already knows which level comes next.

The first combo has no level above it, so its list never needs narrowing. That makes it a ready source of the full set of columns: RefillCombo reads it from position 1 onwards and copies whatever IsChosenAbove does not find at a higher level. I need neither a separate store of columns nor a second copy of the rule that decides which columns are eligible. Position 0 is put back as the "none" entry each time, since the handler depends on that position meaning no grouping.

Refilling must not throw away a choice that is still valid. RefillCombo remembers the level's current column, notes where it lands in the new list and selects it there. If the column has been taken, the remembered position stays 0 and the level falls back to "none". The subscription is detached while the list is emptied and rebuilt, then attached again before the selection is set. The order matters: setting the selection then runs the handler for that level, which either refills the next one or resets everything beneath.

So the handler only has to deal with the level directly below, and the rest follows by cascade. Suppose the levels are Region, Product and Year and the user changes level 0 to Product. Today level 1 stays on Product, giving Product, Product, Year. With the change, level 1 finds Product taken and goes to "none", and level 2 is reset with it, because a level is usable only when the one above has a column. If the user changes level 1 to a fourth column, Country, level 2 is refilled without Region and Country and still shows Year, with its radio buttons and checkbox as they were.

Loading existing groups needs care too. If a grid is already grouped by Region, Region and Product, level 1 no longer lists Region when the second group arrives. Setting Text to a caption that is missing from the list would leave that level at "none", with Product loaded below a gap. I skip a group whose column is already chosen above and leave index alone, so the dialog opens with Region and Product at levels 0 and 1. Confirming it then writes the grouping without the repeat, which is a visible change for such a grid but matches what the dialog now permits.

To make that check before a combo is looked up, I resolve the group's column first and fetch the combo after it. More than four groups on different columns still index past the four combos, as they do today; that limit is a separate matter. The comment beside the lookup has to change, because a repeated group no longer uses up a level.

Clearing the dialog needs no refill. After a clear, a lower combo may still lack columns from the old grouping, but it is disabled, and the handler refills it before enabling it again. I note that beside the line that disables it, since otherwise it looks like an oversight.

A test should pin down the list at level 1 after a choice at level 0, the reset of levels 1 and 2 when level 0 takes level 1's column, and a lower level keeping its column, descending order and hide box when an unrelated column changes above it. It should also cover a grid that opens with a repeated group, and a clear followed by a new choice, where the old grouping's columns must be on offer again.

@@ -4,8 +4,8 @@
  * collections that share one level index, 0 to 3, then calls Initialize. Initialize fills each
  * combo with a "none" entry and the eligible columns, resets every level, and loads the grid's
  * existing groups and group mode. comboColumn_SelectedIndexChanged keeps the levels chained, so a
- * level is usable only when the one above has a column. Apply clears the root table's groups and
- * rebuilds them from the top level down.
+ * level is usable only when the one above has a column, and offers only the columns that no level
+ * above it uses. Apply clears the root table's groups and rebuilds them from the top level down.
  */
 using System;
 using System.Drawing;
@@ -383,12 +383,19 @@
 			int index=0;
 			foreach (GridEXGroup group in this.grid.RootTable.Groups)
 			{
-				// More than four existing groups would index past the four combos and throw.
-				ComboBoxEx cet=(ComboBoxEx)this.comboColumn[index];
 				GridEXColumn column=group.Column;
 				// A group with no column is resolved by treating its header caption as the column
 				// key.
 				if(column==null)column=this.grid.RootTable.Columns[group.HeaderCaption];
+				// A group that repeats a column loaded at a higher level is skipped and takes up no
+				// level, because this level's combo does not offer that column.
+				if(this.IsChosenAbove(index,column))
+				{
+					continue;
+				}
+				// More than four groups on different columns would index past the four combos and
+				// throw.
+				ComboBoxEx cet=(ComboBoxEx)this.comboColumn[index];
 				// Setting Text selects the matching caption and raises SelectedIndexChanged, which
 				// enables this level's options and the next combo.
 				cet.Text=column.Caption;
@@ -481,9 +488,54 @@
 		}
 
 		/// <summary>
+		/// Tells whether any level above the given one has the column selected.
+		/// </summary>
+		private bool IsChosenAbove(int level, GridEXColumn column)
+		{
+			for(int i=0;i<level;i++)
+			{
+				ComboBoxEx cet=(ComboBoxEx)this.comboColumn[i];
+				if(cet.SelectedIndex>0 && ((GridColumnInfo)cet.SelectedItem).Column==column)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds the list of a level below the first, leaving out the columns chosen above it.
+		/// The level keeps its own column if that is still free, and otherwise goes back to "none".
+		/// </summary>
+		private void RefillCombo(int level)
+		{
+			// The first combo has no level above it, so it always lists every eligible column.
+			ComboBoxEx first=(ComboBoxEx)this.comboColumn[0];
+			ComboBoxEx cet=(ComboBoxEx)this.comboColumn[level];
+			GridEXColumn current=cet.SelectedIndex>0?((GridColumnInfo)cet.SelectedItem).Column:null;
+			int selected=0;
+			cet.SelectedIndexChanged-=new EventHandler(this.comboColumn_SelectedIndexChanged);
+			cet.Items.Clear();
+			cet.Items.Add(new GridColumnInfo(null));
+			for(int i=1;i<first.Items.Count;i++)
+			{
+				GridEXColumn column=((GridColumnInfo)first.Items[i]).Column;
+				if(!this.IsChosenAbove(level,column))
+				{
+					int position=cet.Items.Add(new GridColumnInfo(column));
+					if(column==current)selected=position;
+				}
+			}
+			// The handler is attached again before the selection is set, so that it runs for this
+			// level and carries the change on to the levels below.
+			cet.SelectedIndexChanged+=new EventHandler(this.comboColumn_SelectedIndexChanged);
+			cet.SelectedIndex=selected;
+		}
+
+		/// <summary>
 		/// Keeps each level's controls in step with its combo. Choosing a column enables that
-		/// level's options and the next combo. Choosing "none" resets that level and turns off the
-		/// levels below it.
+		/// level's options and the next combo, and takes the column out of the lists below.
+		/// Choosing "none" resets that level and turns off the levels below it.
 		/// </summary>
 		private void comboColumn_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -512,6 +564,7 @@
 				else if( index < 3 )
 				{
 					ComboBoxEx comboBox = (ComboBoxEx)comboColumn[ index+1 ];
+					this.RefillCombo(index+1);
 					comboBox.Enabled=true;
 				}
 
@@ -540,6 +593,8 @@
 				// Level 0 stays enabled so a new grouping can still be started.
 				if(index>0)
 				{
+					// Its list may still lack columns of the old grouping, but choosing a column
+					// above refills it before it is enabled again.
 					cet.Enabled=false;
 				}
 				// Ascending is checked even though it is disabled, so a level that is enabled
